The detail table of the plan selection popup can be swapped through the JHTableName config key, but the filter conditions are fixed in code. A replacement table that needs one more filter field therefore cannot receive it without a code change.

Let a deployment list extra filter fields in a JHFilterFields config key, written as `Name:Type;Name:Type`. The type is String, Integer or DateTime, and String when omitted. Each field takes its value from the field of the same name in the filter frame. A malformed entry, or one repeating an existing condition, must fail with a clear message. Without the key, nothing changes.

The popup already treats its detail table as something a deployment may replace: just before the filter conditions are set up, OnInitialize reads JHTableName and falls back to the current table name. The conditions that follow are not configurable at all. Nine names, from OrgID to WTJZT, are registered one after another with literal names, paths and types. A site that points JHTableName at its own table gets exactly those nine and no way to ask for a tenth.

That mismatch is the real gap. A replacement table is most useful when it can be narrowed by something the standard one does not know about, and today that means changing this class. The filter frame has its own config path, so a site can probably add an input to it, but whatever is typed there never reaches the query, because nothing here registers a parameter for it.

The existing registrations suggest the shape of the answer. DJBH, BZR, BZKSRQ, BZJSRQ and DisplaySHZT all follow one rule: the parameter name equals the field name, and the value is the path @FilterFrame.dsFilter. followed by that name. Only the type varies. So a configured field needs just a name and a type, and I can derive the path. I read the setting with GetConfigStrVal, the call already used for JHTableName, so both keys come from the same place.

I considered letting the setting carry a full path for each parameter, which would also cover the checked-row expressions that AllSHZT, YTJZT and WTJZT use. I decide against it. Those expressions contain brackets and conditions, which makes a one-line setting hard to write and harder to diagnose. For the same reason Binary is not an accepted type: in this class it only appears with those collected IDs, and a plain field path gives no such collection. String, Integer and DateTime cover the ordinary inputs.

Another option is to move all the conditions into configuration. That would be more uniform, but every existing installation would then depend on a default string reproducing nine registrations exactly, including the fixed OrgID value that comes from the module context. Keeping the built-in ones in code and appending the configured ones leaves the current behaviour easy to verify.

Repeats need care. If somebody lists BZR, the popup would register that name twice, and I do not want to rely on how AddFilterParameter treats a second registration. To detect it I need to know which names are taken. A separate list of reserved names would drift as soon as someone adds a condition, so I route every registration through one small private method that records the name and then calls AddFilterParameter with the same arguments as now, including the final true. The recorded names are then always the registered ones.

The comparison ignores letter case. The present code gives no sign that two parameters differing only in case are meant to coexist, and a query would probably not tell them apart, so refusing bzr alongside BZR is the safer reading. I also clear the record before the first registration, so that if OnInitialize ever runs again on the same frame, the configured names from the first pass are not mistaken for repeats.

Take the setting "LB:Integer; FZR" as an example. Under the present lines the key is never read, so nine parameters are registered and neither LB nor FZR is among them. Under the new lines the same nine come first in the same order, then LB as Integer bound to @FilterFrame.dsFilter.LB, then FZR as String bound to @FilterFrame.dsFilter.FZR. The space after the semicolon is trimmed, and the missing type falls back to String.

Now take "bzr:String". At present it is ignored like any other value of that key. With the change, the nine built-in conditions are registered, the entry is found to repeat BZR, and initialisation stops with an InvalidOperationException that names the key and the field. Skipping the entry silently would be gentler, but the person who wrote it would believe the setting had taken effect.

The remaining forms follow the same line. An empty segment, such as the one after a trailing semicolon, is skipped because it carries no intent. An entry like ":Integer" has no field name and is rejected. "LB:" has a colon but no type, and "LB:Binary" has a type I do not support; both are rejected with a message listing the three accepted types. Type names are matched without regard to case, so "datetime" works as well as "DateTime". An exception can come after earlier entries have already been registered, which I accept because the popup does not finish initialising in that case.

One thing I deliberately do not check is whether dsFilter really has the named field. Nothing in this class inspects that data source's fields today, and the built-in paths are trusted in the same way. A misspelt name will therefore surface wherever the framework resolves the path. How readable that failure is still has to be checked, as does whether a parameter the table's query never uses is harmless.

For installations that do not set the key, GetConfigStrVal should hand back the empty default, and the new method returns at once on a null or empty string. The nine existing registrations keep their names, values, types and order. The comment at the top of the file describes how the filters are set up, so it should mention the new key, and so should the one on the class; the note about the three SHZT parameters stays true, since their expressions and the Binary type are carried over unchanged.

Tests should pin the unset case first: exactly the nine names with their present values and types, in order. Beyond that I would cover one typed and one untyped field, a trailing semicolon, mixed-case type names, and the failures for a missing name, an unknown type, a repeat of a built-in name in another case, and the same new name listed twice. Running OnInitialize a second time with a configured field should not raise the repeat error.

@@ -2,11 +2,14 @@
  * A single-select popup over plan bills. OnInitialize sets the config paths and reads the detail
  * table name from the JHTableName config key. It then registers filter parameters: OrgID is a
  * fixed value from the module context, and the others are paths into the filter frame's dsFilter.
+ * Fields listed in the JHFilterFields config key ("Name:Type;Name:Type") are registered last, as
+ * further dsFilter paths.
  * OnInit writes the detail table name into a MasterTable entry of the filter database's _Variables
  * table. Edit opens the bill behind the current row through BrowseBill, and it is enabled only
  * while a current row exists.
  */
 using System;
+using System.Collections.Generic;
 
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Editors;
@@ -22,10 +25,16 @@
 {
     /// <summary>
     /// 计划选择弹出窗体；增加编辑功能，打开选中的任务单
+    /// 过滤条件可通过配置项 JHFilterFields 扩展
     /// </summary>
     [GEPSTypeRegister("TGEPSJHSelectPopupFrame", GEPSType.Frame)]
     class GEPSJHSelectPopupFrame : GEPSSingleSelectPopupFrame
     {
+        // Names of the filters registered so far. A configured field must not repeat one of them,
+        // in any letter case.
+        private readonly Dictionary<string, bool> filterNames =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -51,49 +60,35 @@
             SingSelectDetailFrame.ggData.ConfigPath = "Editor.JH";
             //选择记录集窗体
             SingSelectDetailFrame.tblData.TableName = GetConfigStrVal("JHTableName", SingSelectDetailFrame.tblData.TableName);
+            filterNames.Clear();
             //部门
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "OrgID",
-                this.Module.ModuleContext.OrgID.ToString(), GEPDataType.Integer, true);
+            RegisterFilter("OrgID", this.Module.ModuleContext.OrgID.ToString(), GEPDataType.Integer);
 
             //单据编号
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "DJBH",
-                "@FilterFrame.dsFilter.DJBH", GEPDataType.String, true);
+            RegisterFilter("DJBH", "@FilterFrame.dsFilter.DJBH", GEPDataType.String);
 
             //制单人
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "BZR",
-                "@FilterFrame.dsFilter.BZR", GEPDataType.String, true);
+            RegisterFilter("BZR", "@FilterFrame.dsFilter.BZR", GEPDataType.String);
 
             //制单开始时间
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "BZKSRQ",
-                "@FilterFrame.dsFilter.BZKSRQ", GEPDataType.DateTime, true);
+            RegisterFilter("BZKSRQ", "@FilterFrame.dsFilter.BZKSRQ", GEPDataType.DateTime);
 
             //制单结束时间
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "BZJSRQ",
-                "@FilterFrame.dsFilter.BZJSRQ", GEPDataType.DateTime, true);
+            RegisterFilter("BZJSRQ", "@FilterFrame.dsFilter.BZJSRQ", GEPDataType.DateTime);
 
             //单据状态
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "DisplaySHZT",
-                "@FilterFrame.dsFilter.DisplaySHZT", GEPDataType.String, true);
+            RegisterFilter("DisplaySHZT", "@FilterFrame.dsFilter.DisplaySHZT", GEPDataType.String);
 
             // AllSHZT collects the IDs of every checked SHZT row. YTJZT and WTJZT keep only
             // checked rows whose ID is 4 or 5 respectively. All three are passed as Binary.
-            GEPSDBUtils.AddFilterParameter(
-                smModule, "AllSHZT",
-                "@FilterFrame.dsFilter.SHZT.ID[Checked]", GEPDataType.Binary, true);
+            RegisterFilter("AllSHZT", "@FilterFrame.dsFilter.SHZT.ID[Checked]", GEPDataType.Binary);
 
-            GEPSDBUtils.AddFilterParameter(
-               smModule, "YTJZT",
-               "@FilterFrame.dsFilter.SHZT.ID[Checked and (ID = 4)]", GEPDataType.Binary, true);
+            RegisterFilter("YTJZT", "@FilterFrame.dsFilter.SHZT.ID[Checked and (ID = 4)]", GEPDataType.Binary);
 
-            GEPSDBUtils.AddFilterParameter(
-               smModule, "WTJZT",
-               "@FilterFrame.dsFilter.SHZT.ID[Checked and (ID = 5)]", GEPDataType.Binary, true);
+            RegisterFilter("WTJZT", "@FilterFrame.dsFilter.SHZT.ID[Checked and (ID = 5)]", GEPDataType.Binary);
+
+            //配置的附加过滤条件
+            RegisterConfiguredFilters(GetConfigStrVal("JHFilterFields", string.Empty));
         }
 
         protected override void OnEdit()
@@ -125,5 +120,54 @@
                 return false;
             }
         }
+
+        private void RegisterFilter(string name, string value, GEPDataType type)
+        {
+            filterNames[name] = true;
+            GEPSDBUtils.AddFilterParameter(smModule, name, value, type, true);
+        }
+
+        /// <summary>
+        /// Registers each "Name:Type" entry of the setting as a path to the dsFilter field of that
+        /// name. Entries are separated by semicolons, and the type is String when omitted.
+        /// </summary>
+        private void RegisterConfiguredFilters(string setting)
+        {
+            if (string.IsNullOrEmpty(setting))
+                return;
+
+            foreach (string item in setting.Split(';'))
+            {
+                string entry = item.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                int pos = entry.IndexOf(':');
+                string name = pos < 0 ? entry : entry.Substring(0, pos).Trim();
+                string typeName = pos < 0 ? "String" : entry.Substring(pos + 1).Trim();
+                if (name.Length == 0)
+                    throw new InvalidOperationException("JHFilterFields: entry '" + entry + "' has no field name.");
+                if (filterNames.ContainsKey(name))
+                    throw new InvalidOperationException("JHFilterFields: filter '" + name + "' is already registered.");
+
+                RegisterFilter(name, "@FilterFrame.dsFilter." + name, ParseFilterType(entry, typeName));
+            }
+        }
+
+        private static GEPDataType ParseFilterType(string entry, string typeName)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "string":
+                    return GEPDataType.String;
+                case "integer":
+                    return GEPDataType.Integer;
+                case "datetime":
+                    return GEPDataType.DateTime;
+                default:
+                    throw new InvalidOperationException(
+                        "JHFilterFields: the type in entry '" + entry + "' must be String, Integer or DateTime.");
+            }
+        }
     }
 }
